A merge patch behaves inconsistently once it brings in objects the target does not already have. Nulls are dropped for a missing property at a level where the target object already exists. Inside an object the patch adds, or one that replaces a null or scalar value, nulls are copied through, so later deserialization can fail with a not-nullable error. A key repeated with different casing is resolved to its last value when the target has it, but is written twice when the target lacks it. Newly introduced objects should follow the same rules as existing ones.

The merge works in two halves inside PatchObject. For every property the target already has, it looks the name up in the patch through TryGetProperty, which matches ignoring case and takes the last occurrence. It then either recurses, replaces an array, or writes the patch value as it stands. For properties only the patch has, a second loop walks the patch, skips names the target already has, skips values that are JSON null, and otherwise writes the whole property with property.WriteTo.

The weakness is in what "writes as it stands" means. Both the kind-change branch (newValue.WriteTo) and the add loop (property.WriteTo) copy the patch element verbatim, including everything nested inside it. The careful rules that apply at a level where both sides are objects, namely dropping nulls for absent properties and resolving duplicate casings to the last value, stop applying as soon as the patch introduces an object the target did not have as an object.

Take a target serialized as {"a":1,"meta":null} and a patch {"meta":{"title":"x","author":null}}. The old value of meta is null and the new one is an object, so the kinds differ and the else branch writes the patch object unchanged. The merged text is {"a":1,"meta":{"title":"x","author":null}}. Had the target held meta as {"title":"y"}, the same patch would recurse and the null author would be skipped by the add loop, giving {"title":"x"}. The same patch gives two different shapes depending only on whether a nested model happened to be null before. When author maps to a non-nullable member, the first shape probably ends in the not-nullable error that WrapJsonException produces.

The duplicate-key problem sits in the add loop. With target {"a":1} and patch {"b":1,"B":2}, neither "b" nor "B" exists on the target, so both pass the TryGetProperty check against the target and both are written, producing {"a":1,"b":1,"B":2}. What the deserializer then does with two case-insensitive matches probably depends on the serializer options, and it may keep either value or reject the input. For an existing property the same patch would have resolved to 2, because TryGetProperty takes the last match, and its doc comment says this is what the object should use.

The fix I want is to treat any object the patch introduces as if it were merged into an empty object. That is the natural reading of the merge rules already in the file. With an empty target, the first loop of PatchObject does nothing and only the add loop runs, so the add loop is the piece to reuse. I will lift the add loop into its own method that takes the target and the patch object. A second small method writes a single patch value: non-objects are written as they are, and objects are wrapped in start and end markers around a call to the add-loop method with no target. The two methods recurse into each other, which handles every depth.

An alternative the code suggests is to call PatchObject itself with an empty target element. There is no empty JsonElement to hand, though. Producing one means parsing "{}" into a JsonDocument that must be disposed, just to feed it to a loop that would never run. Passing default(JsonElement) as "no target" and checking its ValueKind before calling TryGetProperty is cheaper and clearer. The check matters because TryGetProperty enumerates the object, and enumerating an Undefined element throws.

For duplicates in the add loop I will keep a HashSet of names already handled, using StringComparer.OrdinalIgnoreCase so it agrees with TryGetProperty. On the first spelling of a key, I resolve its value with TryGetProperty against the patch, which returns the last occurrence, and write it under that first spelling. Later spellings are skipped. Resolving before the null check matters. For {"x":1,"X":null} against a target without x, the last value is null, so nothing is added, which is what the last-wins rule says. Checking each occurrence on its own would have written x as 1.

I am choosing to write the first spelling's name rather than the last. The existing-property path already writes the target's casing rather than the patch's, so the code shows the name's casing is not treated as significant. Taking the first one falls out of the HashSet naturally.

The kind-change branch in PatchObject switches from newValue.WriteTo to the new value writer. For scalars, arrays and null nothing changes, since the writer falls through to WriteTo for anything that is not an object. A null patch value for an existing property is still written as null, and the property is still kept, so the comment there stays true. I will extend that comment to say that an object replacing a non-object loses its nulls and repeated keys.

The {} case needs a look. When both sides are objects but the patch object is empty, the Any() check fails and control reaches the else branch, as today. The value writer then emits an empty object, so {} still replaces the old object with an empty one, and the comment about {} not merging remains accurate. A {} for a property the target lacks is likewise still added as {}.

Arrays are deliberately left opaque. Objects inside a patch array keep their nulls and duplicates, exactly as ReplaceArray writes them today. The value writer also writes arrays untouched, so a new array property behaves like a replaced one. Merging array elements would contradict the documented rule that arrays are replaced whole.

The root of the document goes through PatchObject as before, so a root-level patch behaves identically except where it introduces new objects or repeats keys. Nothing in ApplyTo, the exception wrapping or the serializer options needs to change. The change is a new using for System.Collections.Generic to get HashSet, an extra sentence on the MergeJson summary describing the rule, the switched else branch, the add loop replaced by a call, and the two new private methods after PatchObject. The existing comments in the add loop move with it into the new method, together with the case-insensitivity and null-skipping notes.

Callers will notice two differences, and both are intended. A patch that introduces an object now yields that object without its null members at any depth. A key spelled in several casings is now written once with its last value wherever it appears outside an array, instead of only where the target already had it. Everything else about the result, including property order for the first spelling, stays the same.

Tests should cover the following. Target {"a":1,"meta":null} with patch {"meta":{"title":"x","author":null}} must merge to {"a":1,"meta":{"title":"x"}}. Target {"a":1} with patch {"b":1,"B":2} must give {"a":1,"b":2}. The patch {"x":1,"X":null} must add nothing. Nulls nested two levels inside a new object must be dropped. Nulls inside an array inside a new object must survive. A {} against an existing object must still produce {}. A null for an existing property must still produce null rather than removing the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -101,6 +102,10 @@
     /// <summary>
     /// Objects merge recursively and arrays are replaced whole. Example: target {"a":1,"b":[1,2]}
     /// with patch {"b":[3],"c":2} gives {"a":1,"b":[3],"c":2}.
+    /// An object the patch introduces, as a new property or in place of a non-object value, is written as if
+    /// merged into an empty object: its null members are dropped at every depth and a key repeated with
+    /// different casing is written once with its last value. Example: target {"a":1,"m":null} with patch
+    /// {"m":{"t":"x","u":null}} gives {"a":1,"m":{"t":"x"}}.
     /// </summary>
     private static string MergeJson(string target, string patch)
     {
@@ -164,8 +169,9 @@
                 else
                 {
                     // Covers kind changes and null. A null in the patch for an existing property
-                    // is written as null; the property is not removed.
-                    newValue.WriteTo(writer);
+                    // is written as null; the property is not removed. An object replacing a
+                    // non-object value loses its nulls and repeated keys, like a new property.
+                    WritePatchValue(writer, newValue);
                 }
             }
             else
@@ -176,25 +182,65 @@
         }
 
         // Add new values
+        WriteNewProperties(writer, target, patch);
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the patch properties that the target lacks. A key repeated in the patch with different casing is
+    /// written once, under its first spelling, with the value of its last occurrence, as for existing properties.
+    /// </summary>
+    /// <param name="writer">The writer positioned inside the object being written.</param>
+    /// <param name="target">The object being patched, or <see langword="default"/> when the patch value starts a new object.</param>
+    /// <param name="patch">The patch object whose properties are added.</param>
+    private static void WriteNewProperties(Utf8JsonWriter writer, JsonElement target, JsonElement patch)
+    {
+        HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (JsonProperty property in patch.EnumerateObject())
         {
             // The match is case-insensitive, so a patch key that differs from a target key only in
             // case is not added a second time.
-            if (!TryGetProperty(target, property.Name, out _))
-            {
-                JsonElement val = property.Value;
-
-                // Skips property if its value is null
-                if (val.ValueKind == JsonValueKind.Null)
-                {
-                    // A null for a property the target lacks adds nothing.
-                    continue;
-                }
-
-                property.WriteTo(writer);
-            }
-        }
-
+            if (target.ValueKind == JsonValueKind.Object && TryGetProperty(target, property.Name, out _))
+            {
+                continue;
+            }
+
+            // Later spellings of a key already handled are skipped; the last value was taken then.
+            if (!written.Add(property.Name))
+            {
+                continue;
+            }
+
+            // The last occurrence wins, as it does for properties the target already has.
+            TryGetProperty(patch, property.Name, out JsonElement val);
+
+            // A null for a property the target lacks adds nothing.
+            if (val.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            writer.WritePropertyName(property.Name);
+            WritePatchValue(writer, val);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value taken from the patch. An object is written as if merged into an empty object, so nulls in it
+    /// are dropped at every depth. Other values, arrays included, are written as they are.
+    /// </summary>
+    private static void WritePatchValue(Utf8JsonWriter writer, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            value.WriteTo(writer);
+            return;
+        }
+
+        writer.WriteStartObject();
+        WriteNewProperties(writer, default, value);
         writer.WriteEndObject();
     }
 
